A coin can pay out more than once. When a car touches it, the coin adds its per-car amount to the level total and asks to be destroyed. Unity only destroys the object at the end of the frame, so any other Car-tagged collider that enters during that frame also counts. A car with more than one such collider, such as a body plus wheels, can get double or triple coins and a stacked pickup sound. Each coin should pay out exactly once, however many Car colliders touch it before it disappears.

Today `OnTriggerEnter` checks only that the entering collider is tagged "Car". It then reads `CarSelected`, adds the matching amount to `Globals.LevelCoins`, plays `Collection` if sounds are on, and calls `Destroy (gameObject)`. Nothing records that the coin has already been collected. The code seems to assume that `Destroy` ends the story, but it does not take effect immediately. The object, with its trigger collider and this script, stays alive until the end of the current frame.

That creates a window. Any further `OnTriggerEnter` calls that reach the coin before it is actually removed run the whole payout again. Unity sends one trigger callback per collider pair, so a car with several Car-tagged colliders entering together would hit the coin once per collider. That is probably how most car prefabs in a game like this are built. At low frame rates several fixed physics steps can also run before the frame ends, so a second collider entering a step later is caught too.

Take a car with a body collider and one wheel collider, both tagged Car, with `CarSelected` set to 12. Both enter the coin in the same step. Under the present lines the first callback adds 5, the second adds another 5, and `LevelCoins` goes up by 10. `PlayClipAtPoint` also fires twice, so the pickup sound is doubled. Under the new lines the first callback sets the collected state and adds 5. The second callback sees the coin is already collected and does nothing, so the total rises by exactly 5 and the sound plays once. For `CarSelected` 1 the difference is 2 coins versus 1.

The fix is a private `collected` flag on the component. It is checked together with the tag test and set as the very first thing inside the payout branch, before any coins are added. Setting it first matters. If it were set just before `Destroy`, it would still work within one call stack, but setting it first makes it obvious that one entry into the branch is the only one. The flag is private and not serialized, so nothing in the inspector or saved data changes. Callers that add the component at runtime and assign `Collection` keep working as before.

I also disable the coin's own collider inside the branch. The flag alone already guarantees correctness, even for callbacks that were queued in the same physics step before the collider was turned off. Disabling the collider stops physics from generating new trigger contacts in later fixed steps while the object waits to be destroyed. `GetComponent<Collider>()` cannot be null here, because `OnTriggerEnter` only runs on an object that has a collider. It uses the same UnityEngine types the file already depends on.

I considered doing the deduplication in `Globals` or on the car side, for example by remembering which coins were picked up. That would spread the coin's concern across other classes, and it would still leave the sound playing twice. Another option is to restructure the handler into an early return for anything that is not an uncollected Car hit. That reads a little cleaner, but it would re-indent the whole amount table for no behavioural gain. Keeping the existing `if` and extending its condition leaves the per-car amounts, the sound check and the destroy exactly where they are.

Edge cases are limited. A non-Car collider still does nothing and leaves the coin in place, and it does not set the flag, so the coin can still be collected later. The per-car amounts are untouched, and an unknown `CarSelected` value still adds nothing, but it now also consumes the coin exactly as before. Two comments need updating to stay true: the header, which should say a coin pays out only once, and the comment above the tag check, which should explain why later contacts are ignored.

A test should put a coin and two Car-tagged trigger-capable colliders in the same position, set `CarSelected` to a known value, and step physics once. It should then assert that `LevelCoins` increased by exactly the single per-car amount and that the coin is gone after the frame. A second case should let a non-Car collider touch the coin first and confirm the coin is still collectable by a car afterwards.

@@ -1,6 +1,8 @@
 /*
  * Spins a coin. When the Car-tagged object touches it, adds a per-car amount to
  * Globals.LevelCoins, plays a sound if sounds are enabled, and removes the coin.
+ * A coin pays out only once, even if several Car colliders touch it before the
+ * deferred Destroy takes effect.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 public int speed = 10;
 
 public AudioClip Collection;
+
+// Set on the first Car contact so later contacts in the same frame pay nothing.
+private bool collected = false;
 
 	// Update is called once per frame
 	void Update () {
@@ -21,8 +26,14 @@
 	
 	void OnTriggerEnter(Collider thing) {
 		
-		// Any other tag is ignored and the coin stays in place.
-		if (thing.tag == "Car") {
+		// Any other tag is ignored and the coin stays in place. Once collected, further
+		// contacts are ignored too, since Destroy only takes effect at the end of the frame.
+		if (thing.tag == "Car" && !collected) {
+			
+			collected = true;
+			
+			// Stop new trigger contacts in later physics steps while the coin waits to be destroyed.
+			GetComponent<Collider>().enabled = false;
 			
 			// ADD ONTO MONEY BAG
 
